Selecting a genre or artist row to play it, including the "All Albums" row, or playing a custom-browse row, starts playback but leaves the panel on the browse list. Dynamic playlists and playable favorites already jump to the now-playing page. These play actions should do the same, while adding a custom-browse row to the queue should not.

GENRELISTPLAY_FN, ARTISTLISTPLAY_FN and CBLISTPLAY_FN each build a load or play command, hand it to TCPCLIENT and clear ACTIVEPLAYLIST, and then return. Nothing tells the panel that playback has changed. DYNAMICLISTSELECT_FN and the audio branch of FAVORITESLISTSELECT_FN do something extra: after SocketSend they pulse NOWPLAYINGPAGEFLIP for 20. So the user sees different behaviour depending on which list they started playback from. The gap is simply that these three handlers never pulse the flip output.

I am following the existing pattern exactly: a Pulse of 20 on NOWPLAYINGPAGEFLIP, placed after the socket send inside the branch that actually sent something. Rows that send nothing do not flip. That covers an empty GENREID, an empty ARTISTID on a row other than "All Albums", and a CB row that is not playable. I am not adding a separate setting to turn this on or off, because the two existing play paths flip unconditionally. A switch would need a new input declared elsewhere in the module. CBLISTADD_FN stays as it is, because adding to the queue is not starting playback and the user probably wants to keep browsing. Its summary currently says it is the same as CBLISTPLAY_FN apart from the verb, so that comment has to mention the missing flip as well. The search track insert is left alone. It is part of a list-select handler, not one of these play handlers.

ARTISTLISTPLAY_FN has two sending branches, the per-artist load and the "All Albums" genre load. Both need the pulse. The new SourceCodeLine values 1803, 1830, 1840 and 1847 fall in unused gaps, so the existing numbering stays intact.

Take a genre row with GENREID "7" and player ID "P1". Today the handler sends "P1 playlistcontrol cmd:load genre_id:7 \r\n", clears ACTIVEPLAYLIST and stays on the list. With the change, the same line is sent and then NOWPLAYINGPAGEFLIP pulses. An artist row with an empty ARTISTID and name "Albums" sends nothing before and after the change, and it does not flip. A test should pin down the flip on each sending branch, no flip on an ignored row, and no flip from CBLISTADD_FN.

@@ -556,13 +556,18 @@
         Functions.SocketSend ( TCPCLIENT , TEMPSTRING ) ; 
         __context__.SourceCodeLine = 1802;
         ACTIVEPLAYLIST  .UpdateValue ( ""  ) ; 
-        }
-    
-    
-    }
-    
-/// <summary>
-/// Same as CBLISTPLAY_FN, except that the command verb is "add" instead of "play".
+        __context__.SourceCodeLine = 1803;
+        // As with dynamic playlists and playable favorites, starting playback flips to the
+        // now-playing page once the command has been sent.
+        Functions.Pulse ( 20, NOWPLAYINGPAGEFLIP ) ; 
+        }
+    
+    
+    }
+    
+/// <summary>
+/// Same as CBLISTPLAY_FN, except that the command verb is "add" instead of "play" and the
+/// now-playing page is not flipped, so the user stays in the browse list.
 /// </summary>
 private void CBLISTADD_FN (  SplusExecutionContext __context__, ushort I ) 
     { 
@@ -626,6 +631,9 @@
         Functions.SocketSend ( TCPCLIENT , TEMPSTRING ) ; 
         __context__.SourceCodeLine = 1829;
         ACTIVEPLAYLIST  .UpdateValue ( ""  ) ; 
+        __context__.SourceCodeLine = 1830;
+        // Rows with an empty GENREID send nothing and do not flip the page.
+        Functions.Pulse ( 20, NOWPLAYINGPAGEFLIP ) ; 
         }
     
     
@@ -651,12 +659,15 @@
         Functions.SocketSend ( TCPCLIENT , TEMPSTRING ) ; 
         __context__.SourceCodeLine = 1839;
         ACTIVEPLAYLIST  .UpdateValue ( ""  ) ; 
+        __context__.SourceCodeLine = 1840;
+        Functions.Pulse ( 20, NOWPLAYINGPAGEFLIP ) ; 
         }
     
     else 
         {
         __context__.SourceCodeLine = 1841;
-        // Only reached when ARTISTID[I] is empty; any other row with an empty ID sends nothing.
+        // Only reached when ARTISTID[I] is empty; any other row with an empty ID sends nothing
+        // and does not flip the page.
         if ( Functions.TestForTrue ( Functions.BoolToInt ( ARTIST[ I ] == "All Albums" ) ) )
             { 
             __context__.SourceCodeLine = 1842;
@@ -669,6 +680,8 @@
             Functions.SocketSend ( TCPCLIENT , TEMPSTRING ) ; 
             __context__.SourceCodeLine = 1846;
             ACTIVEPLAYLIST  .UpdateValue ( ""  ) ; 
+            __context__.SourceCodeLine = 1847;
+            Functions.Pulse ( 20, NOWPLAYINGPAGEFLIP ) ; 
             }
         
         }
